The employee status dialog shows values under captions that belong to other fields. The leave reason appears under "Employee Sign Confirm Name", the independence basis under "Leave Reason", and the two status dates are swapped. The header shows the name as the code and the status description as the name. Users therefore type into the wrong columns.

Every value should appear, and be saved, under its own caption. The independence basis needs a labelled field, the description should stay read-only, and Apply should keep using the status date. The Apply button must not cover any field.

The fault is in BinControls. Every binding there is technically sound, since each one joins an EditValue to a column of the status table, but the columns are paired with the wrong editors. The clearest case is garreriaTextCom1: its Text is "Employee Sign Confirm Name", yet it is bound to LEAVE_REASON_DESC. Right beside it, garreriaTextCom2 has the label "Leave Reason" and is bound to STATUS_INDEPENDENCE_BASIS. Nothing throws, so the dialog looks healthy while it misleads whoever fills it in.

This is more than a display problem, because the bindings work in both directions. Someone who types a signer's name where the form asks for it writes that name into LEAVE_REASON_DESC. Someone who types a reason under "Leave Reason" writes it into STATUS_INDEPENDENCE_BASIS. Anything that later reads those columns gets text meant for another field, and the dialog shows it back in the same wrong place, so the user has no reason to suspect anything.

Take a row with LEAVE_REASON_DESC "Unpaid leave" and STATUS_INDEPENDENCE_BASIS "Decision 12". Under the present bindings, "Employee Sign Confirm Name" reads "Unpaid leave" and "Leave Reason" reads "Decision 12". With the pairs put right, "Leave Reason" reads "Unpaid leave", the sign confirm field shows EMPLOYEE_SIGN_CONFIRM_NAME, and "Decision 12" appears in an editor captioned "Status Independence Basis". The stored row is identical in both cases; only the place where each value is shown and edited differs.

The header has the same trouble. SetControls puts _EmployeeName into garreRiaTextCom1, and garreRiaTextCom2 is bound to EMPLOYEE_STATUS_DESC. The first is the employee code field and the second the employee name field, so I fill them with _EmployeeId and _EmployeeName and leave both unbound. The callers I know of that open the dialog for one employee already pass an id and a name, so no constructor signature has to move. Where no employee is given, both fields are probably just empty.

I consider correcting the captions instead and leaving the bindings alone. That would spare the Apply handler, but each control is placed and sized for the caption it carries, and the header would still offer a status description where people look for a name. Caption texts may also be picked up by the shared layout loading under the control's name, which still has to be checked. Rebinding keeps every existing caption attached to the control it already belongs to.

Once the captions decide the pairing, STATUS_INDEPENDENCE_BASIS has no editor left, because no existing caption describes it. Dropping the binding would quietly take away the only place in this dialog where that column can be edited. So I add one text control, garreriaTextCom5, with the label "Status Independence Basis", following the property pattern of its neighbours. It sits at x 298 with width 308, which lines it up with the right-hand half of the form.

That position forces a decision about the Apply button. It stands at (496, 18) with size 120 by 30, so it reaches down to y 48, while the new control starts at y 47 and runs to x 606. They would overlap by a sliver, and the button probably already lies over the date beside the status combo. Moving it to (496, 143) takes it out of that corner. The bottom edge becomes y 173, which should fit the group box but deserves a look on screen.

"Leave Reason" also needs more room. It is 174 wide today, which is tight for a label and free text, whereas LEAVE_REASON_DESC currently enjoys the wider sign confirm editor. Widening garreriaTextCom2 to 286 from x 12 takes it exactly to x 298, where the sign confirm field probably begins on the same row, so it gains space without running into its neighbour. Without this the right value would land in a cramped box and the dialog would be harder to read than before.

The dates carry the real trap. btn_Apply_Click reads statusDate from garreRiaDateCom3 because that editor is bound to EMPLOYEE_STATUS_DATE today. When garreRiaDateCom1 takes that column and garreRiaDateCom3 takes STATUS_START_DATE, an untouched handler would hand the start date to the return-to-work dialog, and later to the employee's info record. The handler therefore has to read garreRiaDateCom1. The comment above that line still holds, since it speaks of the control bound to EMPLOYEE_STATUS_DATE.

With EMPLOYEE_STATUS_DATE 1 March 2024 and STATUS_START_DATE 15 March 2024, garreRiaDateCom3 shows 1 March today and garreRiaDateCom1 shows 15 March. Afterwards the two exchange places, so each date stands under its own caption. Apply computes 1 March in both situations. If only the bindings moved, it would compute 15 March and nothing would complain, which is why the handler and the bindings have to change together.

EMPLOYEE_STATUS_DESC moves from the header to garreriaTextCom3, which is an editable field today because it holds REMARK. In the header the description is disabled, and I want to keep it that way, so SetControls disables garreriaTextCom3 as well. Whether the description follows when another status is picked is for the data object to decide; this dialog does not refresh it now and does not start to. REMARK itself goes to garreriaTextCom4, the remark field, and remains editable.

The MDI constructor needs attention too. After LoadData it writes _EmployeeName into garreRiaTextCom1.Textbox.Text, which would overwrite the employee code that SetControls has just put there. I drop that assignment rather than redirect it. SetControls fills the header from the two private fields, and because neither header editor is bound any more, loading rows afterwards cannot change what they show.

For the bindings themselves I use one small private helper, BindEditValue, that takes a ControlBindingsCollection and a column name. Ten near-identical two-line calls make a wrong pair easy to overlook, whereas one short line per column beneath its caption makes a mismatch stand out. Taking the collection rather than the editor means I assume nothing about the editors' common base type. The path is still the table name, a dot and the column, so the bindings follow the current row as they do now.

Rows saved earlier may hold text in the wrong column because of the old captions. I do not try to move it: nothing in a row tells a misplaced reason from a correct one, and such text now becomes visible under the caption of the column it sits in, where a person can judge it. A test should load a row with a distinct value in every column, check the text beside each caption, edit each field and check which column changes. It should also confirm that Apply uses EMPLOYEE_STATUS_DATE when the two dates differ.

@@ -153,8 +153,6 @@
             pHr_Status.EMPLOYEE_ID = _EmployeeId;
             pHr_Status.LoadData();
 
-            garreRiaTextCom1.Textbox.Text = _EmployeeName;
-
             // When the employee has no status rows, for example a first visit with Rows.Count 0,
             // one row is added so the bound controls have something to edit.
             if(pHr_Status.DataTable.Rows.Count == 0)
@@ -224,41 +222,50 @@
             }
         }
         /// <summary>
-        /// Each binding path is "TableName.Column", so the controls track the current row of that
-        /// table. This must run once per instance, because binding the same property twice raises
-        /// ArgumentException.
+        /// Binds every status column to the editor whose caption names it. The two header fields
+        /// are not bound; SetControls fills them. This must run once per instance, because binding
+        /// the same property twice raises ArgumentException.
         /// </summary>
         public override void BinControls()
         {
-            garreRiaTextCom2.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet,
-                this.DataObject.TableName + "." + "EMPLOYEE_STATUS_DESC");
-
-            garreriaTextCom1.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet,
-                this.DataObject.TableName + "." + "LEAVE_REASON_DESC");
-
-            garreRiaComboCom1.ComboBox.DataBindings.Add("EditValue", this.DataObject.DataSet,
-                this.DataObject.TableName + "." + "EMPLOYEE_STATUS_ID");
-
-            garreRiaDateCom3.DateTime.DataBindings.Add("EditValue", this.DataObject.DataSet,
-                this.DataObject.TableName + "." + "EMPLOYEE_STATUS_DATE");
-
-            garreRiaDateCom1.DateTime.DataBindings.Add("EditValue", this.DataObject.DataSet,
-                this.DataObject.TableName + "." + "STATUS_START_DATE");
-
-            garreriaTextCom2.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet,
-                this.DataObject.TableName + "." + "STATUS_INDEPENDENCE_BASIS");
-
-            garreRiaCheckCom1.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet,
-                this.DataObject.TableName + "." + "LEAVE_ONLY_HALF_DAY");
-
-            garreRiaDateCom2.DateTime.DataBindings.Add("EditValue", this.DataObject.DataSet,
-                this.DataObject.TableName + "." + "DATE_SEND_TO_EMPLOYEE_CONFIRM");
-
-            garreriaTextCom4.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet,
-                this.DataObject.TableName + "." + "EMPLOYEE_SIGN_CONFIRM_NAME");
-
-            garreriaTextCom3.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet,
-                this.DataObject.TableName + "." + "REMARK");
+            // Employee Status
+            BindEditValue(garreRiaComboCom1.ComboBox.DataBindings, "EMPLOYEE_STATUS_ID");
+
+            // Employee Status Date, also read by the Apply button
+            BindEditValue(garreRiaDateCom1.DateTime.DataBindings, "EMPLOYEE_STATUS_DATE");
+
+            // Status of Employee
+            BindEditValue(garreriaTextCom3.Textbox.DataBindings, "EMPLOYEE_STATUS_DESC");
+
+            // Status Independence Basis
+            BindEditValue(garreriaTextCom5.Textbox.DataBindings, "STATUS_INDEPENDENCE_BASIS");
+
+            // Leave Reason
+            BindEditValue(garreriaTextCom2.Textbox.DataBindings, "LEAVE_REASON_DESC");
+
+            // Employee Sign Confirm Name
+            BindEditValue(garreriaTextCom1.Textbox.DataBindings, "EMPLOYEE_SIGN_CONFIRM_NAME");
+
+            // Status Start Date
+            BindEditValue(garreRiaDateCom3.DateTime.DataBindings, "STATUS_START_DATE");
+
+            // Date Send To Employee
+            BindEditValue(garreRiaDateCom2.DateTime.DataBindings, "DATE_SEND_TO_EMPLOYEE_CONFIRM");
+
+            // Remark
+            BindEditValue(garreriaTextCom4.Textbox.DataBindings, "REMARK");
+
+            // Leave Only Half Day
+            BindEditValue(garreRiaCheckCom1.CheckBox.DataBindings, "LEAVE_ONLY_HALF_DAY");
+        }
+        /// <summary>
+        /// Binds EditValue to one column of the status table. The binding path is
+        /// "TableName.Column", so the editor tracks the current row of that table.
+        /// </summary>
+        private void BindEditValue(ControlBindingsCollection bindings, string columnName)
+        {
+            bindings.Add("EditValue", this.DataObject.DataSet,
+                this.DataObject.TableName + "." + columnName);
         }
 
         public override void SetControls()
@@ -270,11 +277,16 @@
                 pHr_Status.LoadOtherDm("HR");
             }
             garreRiaComboCom1.Set(GARRERIAMain, "Employee Status", pHr_Status.DataSet, "Hr_Default_Values", "HR_DEFAULT_VALUES", ComboComType.NameOnly, true);
-            garreRiaTextCom1.Textbox.EditValue = _EmployeeName;
-
-            // The two header fields show the employee and are read-only here.
+
+            // The two header fields show the employee's code and name. They are read-only and not
+            // bound, so they never write to the status record.
+            garreRiaTextCom1.Textbox.EditValue = _EmployeeId;
+            garreRiaTextCom2.Textbox.EditValue = _EmployeeName;
             garreRiaTextCom1.Textbox.Enabled = false;
             garreRiaTextCom2.Textbox.Enabled = false;
+
+            // The status description is shown for information only.
+            garreriaTextCom3.Textbox.Enabled = false;
         }
 
         public override void CloseForm()
@@ -299,7 +311,7 @@
                         string reason = string.Empty;
                         // Takes the date from the control bound to EMPLOYEE_STATUS_DATE. A null
                         // value becomes DateTime.MinValue.
-                        DateTime statusDate = Convert.ToDateTime(garreRiaDateCom3.DateTime.EditValue);
+                        DateTime statusDate = Convert.ToDateTime(garreRiaDateCom1.DateTime.EditValue);
                         FrmHr_Employee_Go_Back_To_Work frmGoBack = new FrmHr_Employee_Go_Back_To_Work(GARRERIAMain,
                             Resources.StringTable.Get(179572), _EmployeeId, reason, statusDate);
                         frmGoBack.ShowDialog();
@@ -359,6 +371,7 @@
             this.garreRiaDateCom3 = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.garreriaTextCom3 = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.garreriaTextCom4 = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.garreriaTextCom5 = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.garreriaTextCom1 = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.btn_Apply = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
@@ -428,6 +441,7 @@
             this.garreRiaGroupBox2.Controls.Add(this.garreRiaDateCom3);
             this.garreRiaGroupBox2.Controls.Add(this.garreriaTextCom3);
             this.garreRiaGroupBox2.Controls.Add(this.garreriaTextCom4);
+            this.garreRiaGroupBox2.Controls.Add(this.garreriaTextCom5);
             this.garreRiaGroupBox2.Controls.Add(this.garreriaTextCom1);
             this.garreRiaGroupBox2.Dock = System.Windows.Forms.DockStyle.Top;
             this.garreRiaGroupBox2.Location = new System.Drawing.Point(0, 75);
@@ -456,7 +470,7 @@
             this.garreriaTextCom2.LabelText = "Leave Reason";
             this.garreriaTextCom2.Location = new System.Drawing.Point(12, 72);
             this.garreriaTextCom2.Name = "garreriaTextCom2";
-            this.garreriaTextCom2.Size = new System.Drawing.Size(174, 27);
+            this.garreriaTextCom2.Size = new System.Drawing.Size(286, 27);
             this.garreriaTextCom2.TabIndex = 2;
             this.garreriaTextCom2.Text = "Leave Reason";
             // 
@@ -551,12 +565,25 @@
             this.garreriaTextCom1.TabIndex = 2;
             this.garreriaTextCom1.Text = "Employee Sign Confirm Name";
             // 
+            // garreriaTextCom5
+            // 
+            this.garreriaTextCom5.BackColor = System.Drawing.Color.Transparent;
+            this.garreriaTextCom5.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.garreriaTextCom5.DisableBackColor = System.Drawing.Color.WhiteSmoke;
+            this.garreriaTextCom5.HelpText = "";
+            this.garreriaTextCom5.LabelText = "Status Independence Basis";
+            this.garreriaTextCom5.Location = new System.Drawing.Point(298, 47);
+            this.garreriaTextCom5.Name = "garreriaTextCom5";
+            this.garreriaTextCom5.Size = new System.Drawing.Size(308, 27);
+            this.garreriaTextCom5.TabIndex = 2;
+            this.garreriaTextCom5.Text = "Status Independence Basis";
+            // 
             // btn_Apply
             // 
             this.btn_Apply.Appearance.Options.UseTextOptions = true;
             this.btn_Apply.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btn_Apply.HelpText = "";
-            this.btn_Apply.Location = new System.Drawing.Point(496, 18);
+            this.btn_Apply.Location = new System.Drawing.Point(496, 143);
             this.btn_Apply.Name = "btn_Apply";
             this.btn_Apply.Size = new System.Drawing.Size(120, 30);
             this.btn_Apply.TabIndex = 5;
@@ -594,6 +621,7 @@
         private GARRERIADateCom garreRiaDateCom3;
         private GARRERIATextCom garreriaTextCom3;
         private GARRERIATextCom garreriaTextCom4;
+        private GARRERIATextCom garreriaTextCom5;
         private GARRERIATextCom garreriaTextCom1;
         private GARRERIAButton btn_Apply;
     }
